The upgrade check that is meant to prove the receiver's existing state survived an upgrade only confirms that the state directory is still there. If an upgrade step deletes the state directory and recreates it empty, or removes configuration files from inside it, the check still passes. Setup then reports a clean upgrade even though the receiver's saved state is gone. When the state directory existed before the upgrade, its existing top-level files and folders should have to be present afterwards. If they are missing, setup should fail with the same "not preserved" error it already uses. The callers should not need to change.

Before anything is retired, `ValidatePersistentStateRoot` resolves the state root under ProgramData. It rejects a file or a reparse point at that path and returns whether a directory is there. The caller keeps that boolean as `stateExisted` and later passes it to `AssertPersistentStatePreserved`. That method throws "The existing Veltemex receiver state was not preserved during upgrade." only when the directory is now missing or has become a reparse point. It is a presence test on the root folder alone. Its name, and the message it throws, promise more than that.

This gap lets real data loss through. Suppose the state root holds `receiver.json` and a `certs` folder when validation runs. Some step then clears the tree and recreates an empty `Receiver` directory, perhaps by deleting a parent or by a careless retire. Today `Directory.Exists` returns true and `IsReparsePoint` returns false, so the assertion is silent. With the fix, validation records `receiver.json` and `certs\`. The assertion then finds that `File.Exists` on `...\Receiver\receiver.json` is false and throws the existing IOException with the same text. In the ordinary upgrade, both entries are still there and the method returns as before.

The signatures have to stay as they are. The caller only carries a bool between the two calls, so the snapshot cannot travel through it. I keep the snapshot in a private static field that `ValidatePersistentStateRoot` fills whenever it returns true and clears to null whenever it returns false. Setup is a single run of a console-style tool, so probably nothing here calls these methods concurrently, and static state is acceptable. If `AssertPersistentStatePreserved(true)` runs without a prior successful validation, the field is null. In that case only the existing root checks apply, which is exactly today's behaviour, so no caller gets a new failure merely from calling in a different order.

I record only the top-level entries, not a recursive listing or content hashes. The receiver may rewrite files inside its state during normal operation. A recursive or content comparison would turn legitimate changes into false alarms and would slow setup on large logs or caches. Top-level names catch the realistic failure: the tree is wiped or the main files vanish. The check also ignores entries that appear during the upgrade. New entries are fine; only disappearances count. I do still have to confirm that no upgrade step is meant to delete or rename a top-level state entry. If one is, this check would flag it.

Kind matters too. A file replaced by a folder of the same name is not preserved state. So I mark directories with a trailing `Path.DirectorySeparatorChar` in the snapshot, which no real file name can carry. During the assertion, names with that marker are tested with `Directory.Exists` and the others with `File.Exists`. Getting the marker from `Directory.GetDirectories` and plain names from `Directory.GetFiles`, both run through `Path.GetFileName`, keeps the two sets apart without a second field. Hidden and system files are included by both calls, which is what I want.

The doc comment on `ValidatePersistentStateRoot` has to mention that it now also remembers the entries. The comment on `AssertPersistentStatePreserved` has to say that top-level entries must survive, so that neither comment becomes false. The existing sentence about absent state staying absent remains true and stays.

One visible difference for callers is that validation now enumerates the directory. An access failure while listing it could surface as an exception from `ValidatePersistentStateRoot` before anything is retired. Setup probably runs elevated, so this should not happen in practice. And failing early is better than retiring an install whose state cannot even be read. The reparse-point rejection still happens before any enumeration, so the listing never follows a redirected root.

A test should create a state root with one file and one subfolder, call validation, and then cover four cases. Leaving everything in place must pass. Deleting the file must throw the "not preserved" IOException, and so must recreating the root empty. Replacing the file with a same-named folder must also throw. Another test should confirm that adding a new file after validation still passes. A last case should call the assertion with `true` after a validation that returned false, and expect only the root checks.

@@ -5,6 +5,12 @@
 
 internal static class VeltemexSetupUpgrade
 {
+    /// <summary>
+    /// Top-level entries of the state directory as found by ValidatePersistentStateRoot, with
+    /// directories marked by a trailing separator; null when no state directory was found.
+    /// </summary>
+    private static string[] persistentStateEntries;
+
     /// <summary>
     /// The receiver's state directory under ProgramData, kept across upgrades.
     /// </summary>
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Returns whether the state directory exists. A file at that path, or a reparse point there,
-    /// stops setup before anything is retired.
+    /// stops setup before anything is retired. When the directory exists, its top-level entries
+    /// are remembered so AssertPersistentStatePreserved can confirm they survived.
     /// </summary>
     internal static bool ValidatePersistentStateRoot()
     {
@@ -35,13 +42,17 @@
             {
                 throw new System.IO.IOException("The protected Veltemex receiver state path is a reparse point.");
             }
+            persistentStateEntries = SnapshotStateEntries(stateRoot);
             return true;
         }
+        persistentStateEntries = null;
         return false;
     }
 
     /// <summary>
     /// Checked only when state existed beforehand, so state that was absent may stay absent.
+    /// Every top-level file and directory seen by ValidatePersistentStateRoot must still be
+    /// present as the same kind of entry, so an emptied or recreated state directory fails.
     /// </summary>
     internal static void AssertPersistentStatePreserved(bool stateExisted)
     {
@@ -52,7 +63,41 @@
             {
                 throw new System.IO.IOException("The existing Veltemex receiver state was not preserved during upgrade.");
             }
+            string[] expectedEntries = persistentStateEntries;
+            if (expectedEntries != null)
+            {
+                foreach (string entry in expectedEntries)
+                {
+                    bool isDirectory = entry[entry.Length - 1] == Path.DirectorySeparatorChar;
+                    string entryPath = Path.Combine(stateRoot, isDirectory ? entry.Substring(0, entry.Length - 1) : entry);
+                    bool present = isDirectory ? System.IO.Directory.Exists(entryPath) : System.IO.File.Exists(entryPath);
+                    if (!present)
+                    {
+                        throw new System.IO.IOException("The existing Veltemex receiver state was not preserved during upgrade.");
+                    }
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Lists the top-level entries of the state directory. Directories carry a trailing separator
+    /// so a file replaced by a directory of the same name is not taken for the original.
+    /// </summary>
+    private static string[] SnapshotStateEntries(string stateRoot)
+    {
+        string[] files = System.IO.Directory.GetFiles(stateRoot);
+        string[] directories = System.IO.Directory.GetDirectories(stateRoot);
+        string[] entries = new string[files.Length + directories.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            entries[i] = Path.GetFileName(files[i]);
+        }
+        for (int i = 0; i < directories.Length; i++)
+        {
+            entries[files.Length + i] = Path.GetFileName(directories[i]) + Path.DirectorySeparatorChar;
+        }
+        return entries;
     }
 
     internal static void VerifyAndLaunchInstalledControlCenter(string bundledControlCenter, VeltemexSetupLog log)
